Default primitive named values are meant to come back ready to use, with each fixed-length value list holding as many zero entries as its type declares. That only happens for eight element types. A list whose elements are any other primitive value type is stored empty without any error, so the object disagrees with its own type description. Every fixed-length list of a primitive value type should be filled to its declared length with that type's zero value. Results for the eight types handled today, and for element types that are not value types, must stay as they are.

The part that matters here is the branch for fixed-length primitive value lists. It reads the declared length into count, asks ValueTypeCollectionBuilder for a collection of that field type, and then has to put count entries into it. That last step is a chain of eight comparisons against bool, char, byte, short, int, long, float and double. Each one casts the collection to the matching IList and loops, adding a constant that is the zero of that type.

The weakness is at the end of the chain. There is no closing else, so an element type that matches none of the eight falls through, and the collection goes into the template exactly as it was created. The comment beside it says as much: such a type is stored as an empty collection, not rejected. Nothing tells the caller that the declared length and the actual contents differ.

That matters because the result serves as a template. Stream converters keep one as their blank value, and the policy code takes its default values from one. A list that should hold a fixed number of entries and holds none probably shows up much later, as an index failure or a short write, far from where the object is built.

Two inputs make the difference concrete. With int elements and length 4, type equals typeof(int), the loop runs four times and the list is 0, 0, 0, 0. The new code reaches the same four zeros by another route. With ushort elements and length 3, no comparison matches today and the list has zero entries; afterwards it has three, each 0. Whether the type system hands out ushort as a primitive still has to be checked, but the same reasoning applies to any value type beyond the eight.

The obvious small remedy is to extend the chain with branches for the unsigned types, sbyte and decimal. I don't want that. It is another nine lines and another constant per type, and it leaves the same silent gap for whichever type is forgotten next. The branches differ only in the element type and the zero they add, and the language already gives me that zero as default(TValue). One generic method can therefore replace all eight loops.

Throwing for an unknown element type is the other candidate. It would be honest, but it would break a call that succeeds today, and it refuses a request that has a perfectly clear answer. Filling the list is what the length asks for, so I prefer to fulfil it.

The element type is only known at run time, so something has to close the generic method over it. I keep the open definition of AppendDefaultEntries in a static field and call MakeGenericMethod with the element type. I obtain that definition from a delegate over the int version rather than by looking the method up under a string. Renaming the method then either carries the reference along or fails to compile, instead of failing at run time.

How the closed method gets called deserves care. MethodInfo.Invoke wraps anything thrown inside in a TargetInvocationException, which would change what a caller catches if the cast or an Add fails. Binding it to a DefaultEntriesWriter delegate and calling that lets the exception through with its own type, as the direct loops do now. It also avoids boxing the count into an argument array. I declare the delegate privately because Action with two parameters would tie the file to a later framework version than the rest of this code needs.

Reference types need a decision. Their default is null, and adding nulls to a primitive value list is not the same thing as writing zeros. The IsValueType test keeps such a list empty, which is what happens to it today. I don't expect the case to arise in a value type collection, but I would rather leave it unchanged than invent contents for it.

The cast to IList is the one place where a newly covered type could behave worse than before. The eight branches already depend on the builder returning a list of the element type, and I extend that dependency to every value type. If the builder ever returned something else for one of them, the result would be an InvalidCastException where there is an empty list now. The builder probably derives the collection from the same field type, so I accept this, but it should be confirmed when the new types are tested.

The zero values themselves do not move. The constants are false, the null character, and 0 in the six numeric types, and default gives exactly those values. Seven of the constants then have no purpose and go away. _DefaultInt stays, because enumeration fields are still set from it, and its description has to say that instead of talking about lists. A declared length of 0 still gives an empty list, since the loop condition is the same.

One naming detail: the type parameter is TValue rather than T. T is already used as an alias at the top of this file, and a type parameter of the same name would hide it and mislead the next reader. The overview comment also needs its sentence about zero entries widened to any value type, and the public method deserves a short summary stating what a caller can rely on, since the filled length is now a general promise.

There is some extra cost, because each list field now closes a generic method and creates a delegate. These objects are mostly built once as templates and reused, so I don't think it matters, and I am not adding a table of prepared writers. If a profile ever showed otherwise, such a table could sit behind the same call without touching the rest.

Tests should pin down three things. Each of the eight current element types with a length such as 4 must give four entries equal to the type's zero. At least one further value type that the framework accepts as primitive must give a list of the declared length, where it gives an empty one now. And a type with an enumeration field should still get 0 there, to show that the constant I keep does its remaining job.

@@ -5,7 +5,8 @@
  * CreateDefaultPrimitiveNamedValues validates the type, creates the object and walks its fields by
  * index. FillDefaultField leaves primitive fields as constructed and sets enumerations to 0. It
  * recurses into nested named values, creates any-properties for their parameter type, and fills
- * fixed-length primitive value lists with zero entries. Any other field type throws
+ * fixed-length primitive value lists with the zero value of their element type, whatever value
+ * type that is. Any other field type throws
  * IllegalArgumentException naming the field index.
  */
 using System;
@@ -31,16 +32,19 @@
         /// </summary>
         private static readonly object[] mEmptyArgs = new Type[] { };
         /// <summary>
-        /// Defaults written into primitive value lists; each is the zero value of its type.
+        /// Default written into enumeration fields.
         /// </summary>
-        private static readonly bool _DefaultBool = false;
-        private static readonly char _DefaultChar = '\0';
-        private static readonly byte _DefaultByte = 0;
-        private static readonly short _DefaultShort = 0;
         private static readonly int _DefaultInt = 0;
-        private static readonly long _DefaultLong = 0L;
-        private static readonly float _DefaultFloat = 0f;
-        private static readonly double _DefaultDouble = 0d;
+        /// <summary>
+        /// Open generic definition of AppendDefaultEntries, closed over the element type at run time.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo mAppendDefaultEntries =
+            new DefaultEntriesWriter(AppendDefaultEntries<int>).Method.GetGenericMethodDefinition();
+
+        /// <summary>
+        /// Signature shared by all closed forms of AppendDefaultEntries.
+        /// </summary>
+        private delegate void DefaultEntriesWriter(System.Collections.IEnumerable collection, int count);
 
         public static NVNamedValues CreateNamedValues(TypeInfo type)
         {
@@ -65,6 +69,10 @@
             return namedValues;
         }
 
+        /// <summary>
+        /// Creates primitive named values with default contents. Fixed-length lists of a primitive
+        /// value type hold as many zero entries as their type declares.
+        /// </summary>
         public static NVPrimitiveNamedValues CreateDefaultPrimitiveNamedValues(TypeInfo type)
         {
             if (type == null)
@@ -106,6 +114,20 @@
             return namedValues;
         }
 
+        /// <summary>
+        /// Appends count zero values of the element type. The cast relies on the collection having
+        /// been built as a list of that element type.
+        /// </summary>
+        private static void AppendDefaultEntries<TValue>(System.Collections.IEnumerable collection, int count)
+        {
+            IList<TValue> vector = (IList<TValue>)collection;
+
+            for (int i = 0; i < count; i++)
+            {
+                vector.Add(default(TValue));
+            }
+        }
+
         private static void FillDefaultField(NVPrimitiveNamedValues template, FieldDescription field, int index)
         {
             switch (field.Type.TypeCategory)
@@ -139,85 +161,16 @@
                         // int elements gives a list of four zeros.
                         int count = field.Type.Length.Value;
                         System.Collections.IEnumerable collection = ValueTypeCollectionBuilder.CreateCollection(field.Type, count);
-                        // Shared loop counter for all eight element-type branches.
-                        int j;
 
-                        if (type.Equals(typeof(bool)))
+                        // Reference types have no zero value; a list of them is stored empty.
+                        if (type.IsValueType)
                         {
-                            // The cast relies on CreateCollection having built a list of this
-                            // element type for the field type.
-                            IList<bool> vector = (IList<bool>)collection;
+                            // Called through a delegate, so exceptions arrive unwrapped.
+                            DefaultEntriesWriter writer = (DefaultEntriesWriter)Delegate.CreateDelegate(
+                                typeof(DefaultEntriesWriter), mAppendDefaultEntries.MakeGenericMethod(type));
 
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultBool);
-                            }
+                            writer(collection, count);
                         }
-                        else if (type.Equals(typeof(char)))
-                        {
-                            IList<char> vector = (IList<char>)collection;
-
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultChar);
-                            }
-                        }
-                        else if (type.Equals(typeof(byte)))
-                        {
-                            IList<byte> vector = (IList<byte>)collection;
-
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultByte);
-                            }
-                        }
-                        else if (type.Equals(typeof(short)))
-                        {
-                            IList<short> vector = (IList<short>)collection;
-
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultShort);
-                            }
-                        }
-                        else if (type.Equals(typeof(int)))
-                        {
-                            IList<int> vector = (IList<int>)collection;
-
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultInt);
-                            }
-                        }
-                        else if (type.Equals(typeof(long)))
-                        {
-                            IList<long> vector = (IList<long>)collection;
-
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultLong);
-                            }
-                        }
-                        else if (type.Equals(typeof(float)))
-                        {
-                            IList<float> vector = (IList<float>)collection;
-
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultFloat);
-                            }
-                        }
-                        else if (type.Equals(typeof(double)))
-                        {
-                            IList<double> vector = (IList<double>)collection;
-
-                            for (j = 0; j < count; j++)
-                            {
-                                vector.Add(_DefaultDouble);
-                            }
-                        }
-                        // A primitive element type outside the eight branches is stored as an
-                        // empty collection, not rejected.
                         template.SetValueByIndex(index, collection);
                     }
                     else
